Loading a field from the load popup always takes two steps: click a row, then press Load. Double-clicking a row does nothing beyond selecting it. The popup also forgets which save was loaded last. Every time it opens, no row is checked, and pressing Load straight away just closes it. Someone who reloads the same field again and again has to find and click it each time.

Double-clicking a row should load that save at once. On reopening, the save loaded last should already be checked, if it is still listed, so that Load works without picking a row first.

Today the popup builds one row per save name in `ShowPopup` by calling `AddElementToGrid`. Each row carries a `UIButtonMessage` whose target is the popup and whose function is `SelectSaveName`. That handler only stores the row in `selectedElement`. The name is read from the row's `Label` child later, inside `Load`, and only if both the callback and a selected row exist. `HidePopup` runs `ClearGrid`, which destroys every row. So each showing starts from fresh rows, and nothing about the previous choice survives.

That has two consequences. First, the only route to loading is select-then-confirm. A double-click produces two ordinary clicks, so `SelectSaveName` runs twice and the popup stays open. Second, `selectedElement` is never reset. After a hide it still refers to a row that `ClearGrid` destroyed. Unity's overloaded null comparison makes the `selectedElement != null` test in `Load` fail for a destroyed object, so the stale reference is harmless today. It is still an accident rather than a decision, and it works against remembering anything.

For the double-click I want a second `UIButtonMessage` on each row, added in `AddElementToGrid` next to the existing one. It uses the same target, but its trigger is `UIButtonMessage.Trigger.OnDoubleClick` and its function is a new public `LoadSaveName(GameObject)`. That method stores the row exactly as `SelectSaveName` does and then calls `Load`.

I reuse `Load` rather than invoking the callback directly. `Load` already holds the right order: read the label before `HidePopup` destroys the rows, then close. Routing through it keeps a single exit path for a successful load. The message is sent synchronously and `Destroy` only takes effect at the end of the frame, so reading the label of the double-clicked row inside that call is safe. Like the existing handler, the new function is reached by name only. The comment that warns about renaming `SelectSaveName` gets a sibling on the new line.

I prefer a second component over changing the prefab. The prefab's own message presumably fires on click and must keep doing so, or single-click selection would break. Adding the component at runtime keeps the prefab untouched and keeps the behaviour next to the code that already wires the first message. It also keeps the existing `buttonMessage` setup exactly as it is.

For remembering the last save, `Load` notes the name it passes to `OnClickLoadButton` in a private static string. It only does so when a load actually happens, meaning a callback and a selected row both exist. `Cancel` does not touch the remembered name.

I make the field static rather than per instance. `GetInstance` recreates the popup whenever `Instance` compares equal to null. Whether `PopupBase.HidePopup` deactivates or destroys the object still has to be checked. A static survives either way, and a remembered file name stays meaningful across scene loads.

On `ShowPopup`, after all rows are added, a private `PreselectSaveName` first clears `selectedElement`. It then walks `gridElements` looking for a row whose label equals the remembered name. When it finds one, it sets that row's `UICheckbox.isChecked` to true and stores the row in `selectedElement`, so the visual state and the pending value agree. `radioButtonRoot` is already the grid, so checking one row keeps the group consistent. The rows have not started yet at that point, and NGUI probably records the value as the starting state rather than toggling siblings; either way only one row ends up checked.

Reading the label text happens in two places now, so I pull it into a small `GetSaveName(GameObject)` helper and use it in both `Load` and the preselection. The comparison is exact string equality on the label text. That is the same string `Load` would hand to the callback, so a match means loading it reproduces the earlier load.

`HidePopup` also sets `selectedElement` to null next to `ClearGrid`. The variable then never outlives its row, and the reset in `PreselectSaveName` covers a `ShowPopup` that is called without a hide in between. The class comment describes the popup's behaviour, so it has to mention the double-click and the preselection, and the `SelectSaveName` doc gets a line pointing at the new handler.

There are several edge cases. If the remembered save is no longer in `_saveNames` (deleted, or a different save folder), no row matches and the popup behaves as today: nothing checked, and Load just closes. If no load has happened yet, the remembered name is null, `string.IsNullOrEmpty` short-circuits and nothing is checked. If two saves share the same label, the first row in list order wins, which is the top one in the grid. A double-click on one row while another is preselected loads the double-clicked row, because `LoadSaveName` overwrites `selectedElement` before calling `Load`. If `OnClickLoadButton` is null, a double-click closes the popup without loading and without changing the remembered name.

Here are two concrete cases. Take saves "field1" and "field2", with "field2" loaded last time. Today, reopening and pressing Load straight away calls no callback and only hides the popup. With the change, the "field2" row comes up checked and pressing Load calls the callback with "field2". In the same list, double-clicking "field1" today leaves the popup open with "field1" selected. With the change, it calls the callback with "field1", hides the popup, and makes "field1" the row checked next time.

Callers are unaffected in signature. `ShowPopup` keeps its four parameters, and the menu code opening it with `Manager.GetSaveGame()` compiles as before. The UI tests that click `LoadPopup(Clone)/BtnLoad` still reach `Load`. The one caller-visible difference is deliberate: pressing Load without clicking a row now loads the previously loaded save when it is present. A test should pin that down by loading a save, reopening the popup and checking that Load alone passes the same name. It should also cover a double-click on a row calling the callback with that row's label and closing the popup, and a reopened popup with the remembered save missing leaving no row checked and loading nothing.

@@ -2,7 +2,8 @@
  * Lists save names as grid rows and reports the chosen one. Each row is a prefab whose button
  * sends SelectSaveName back to this popup and whose checkbox joins one radio group. Load passes
  * the selected row's label text to the load callback. Hiding destroys every row, so the next
- * ShowPopup starts from an empty list.
+ * ShowPopup starts from an empty list. Double-clicking a row loads it at once, and the save that
+ * was loaded last is checked again when the popup is shown with that name still in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public string BaseElements = "------- Base elements -------";
 	//Valeur en attente
 	private GameObject selectedElement;
+	// Static so the choice survives even if the popup object itself is rebuilt.
+	private static string lastLoadedName;
 
 	public string GridElements = "------- Grid elements -------";
 	private List<GameObject> gridElements = new List<GameObject>();
@@ -49,11 +52,15 @@
 		{
 			AddElementToGrid(name);
 		}
+		
+		// Rows from an earlier showing are gone, so the selection starts over from the last loaded save.
+		PreselectSaveName(lastLoadedName);
 	}
 	
 	public override void HidePopup ()
 	{
 		ClearGrid();
+		selectedElement = null;
 		
 		base.HidePopup ();
 	}
@@ -67,6 +74,12 @@
 		buttonMessage.target = gameObject;
 		// Called by name, so renaming SelectSaveName breaks row selection without a compile error.
 		buttonMessage.functionName = "SelectSaveName";
+		
+		UIButtonMessage doubleClickMessage = elementSaveGO.AddComponent<UIButtonMessage>();
+		doubleClickMessage.target = gameObject;
+		doubleClickMessage.trigger = UIButtonMessage.Trigger.OnDoubleClick;
+		// Called by name as well, so renaming LoadSaveName breaks double-click loading silently.
+		doubleClickMessage.functionName = "LoadSaveName";
 		
 		UICheckbox checkbox = elementSaveGO.GetComponent<UICheckbox>();
 		// Using the grid as the shared radio root keeps only one row checked at a time.
@@ -88,22 +101,62 @@
 		
 		gridElements.Clear();
 	}
+	
+	private string GetSaveName(GameObject _object)
+	{
+		return _object.transform.FindChild("Label").GetComponent<UILabel>().text;
+	}
+	
+	/// <summary>
+	/// Checks the first row whose label equals _name and makes it the pending selection. Leaves
+	/// nothing selected when _name is empty or no longer listed.
+	/// </summary>
+	private void PreselectSaveName(string _name)
+	{
+		selectedElement = null;
+		
+		if(string.IsNullOrEmpty(_name))
+			return;
+		
+		foreach(GameObject go in gridElements)
+		{
+			if(GetSaveName(go) == _name)
+			{
+				go.GetComponent<UICheckbox>().isChecked = true;
+				selectedElement = go;
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Stores the clicked row object; its name is read from the row's Label child only when Load
-	/// runs.
+	/// runs. A double-click goes through LoadSaveName instead and loads straight away.
 	/// </summary>
 	public void SelectSaveName(GameObject _object)
 	{
 		selectedElement = _object;
 	}
 	
+	/// <summary>
+	/// Selects the double-clicked row and loads it as if Load had been pressed.
+	/// </summary>
+	public void LoadSaveName(GameObject _object)
+	{
+		selectedElement = _object;
+		Load();
+	}
+	
 	public void Load()
 	{
 		// With no row selected, nothing is loaded and the popup just closes. The label is read
 		// before HidePopup destroys the rows.
+		// The loaded name is remembered so the next ShowPopup can check that row again.
 		if(OnClickLoadButton != null && selectedElement != null)
-			OnClickLoadButton(selectedElement.transform.FindChild("Label").GetComponent<UILabel>().text);
+		{
+			lastLoadedName = GetSaveName(selectedElement);
+			OnClickLoadButton(lastLoadedName);
+		}
 			
 		HidePopup();
 	}
